Every segment of a snake's body is drawn at one and the same size, so the tail ends as bluntly as the middle. I want a snake's tail to be able to narrow step by step toward its tip, with the number of narrowing segments and the tip's relative size (from a tenth up to normal) chosen per snake, also during play. The narrowing must stay at the tail's end as the snake grows, shrinks or is rescaled. Remains of a dead snake should not come out undersized because of it. Snakes that don't ask for it must look as they do today.

The periodic rescale computes one number, `iBodyScale`, as `iBodyRate * fScale`, and writes it into the `localScale` of every entry of `bodyList` from index 1 on. Nothing in that loop looks at where a segment sits in the chain. The neck, the middle and the last segment therefore come out identical, and a snake ends in a full-sized disc. That is the gap: the size of a segment has no notion of its distance from the tail.

The numbers make it plain. With `iBodyRate` at its default of 0.5 and a growth factor of 1.5, `iBodyScale` is 0.75, and a snake with ten segments gets 0.75 ten times. What I want, for a narrowing of four segments down to a tip of 0.4, is 0.75 for the first six, then 0.6375, 0.525, 0.4125 and finally 0.3 at the tip. The growth factor still applies to all of them; the taper is only a multiplier on top.

So the size has to become a function of the index. I put that in one private method, `get_body_scale`, which counts how far an index lies from the last entry. If that distance is at least the taper length, it returns `iBodyScale` untouched. Otherwise it interpolates linearly from the tip rate toward 1. Since the divisor is the taper length itself, the first segment ahead of the taper is exactly where the line would reach 1, so there is no visible step where the narrowing begins.

Short snakes need a rule. If four segments should narrow but only two exist, a plain formula would give the tip 0.4 and its neighbour 0.55, and the second segment would sit behind the head at little more than half size. I cap the taper length at the number of segments present, so those two get 0.4 and 0.7. The slope gets steeper on a tiny snake, but the shape still runs from wide to narrow over its whole body. Index 0 is the head and is never passed in.

The off state matters most, because every existing snake is in it. With `iTaperCount` at 0, the distance from the tip is never below the taper length for a valid index, so the method returns `iBodyScale` and the timed rescale writes the same values as now. The division cannot hit zero either, because it is only reached when the distance is smaller than the taper length, which then has to be at least 1.

The harder part is that the tail moves. `check_update_body` appends segments in one loop and destroys them in another, and neither loop sets the size of segments that stay. If I only changed the timed rescale, a growing snake would keep a narrow band somewhere in its middle with new segments behind it, until the next rescale that actually takes effect. Since the rescale has a return ahead of the size writes, that could probably take a while. The taper has to be reapplied whenever the count changes.

One way is to resize inside the methods that create and destroy a single segment. That keeps every call correct by itself, but a jump of many segments would rewrite the same tail once per segment. Doing it once after each loop gives the same final picture for a fraction of the transform writes. The cost is that code calling those single-segment methods directly would not get the taper updated; I still have to check whether anything does so.

I also don't want to rewrite the whole chain on every change of count. Only two groups can change size: segments that were in the old taper and segments that are in the new one. Both lie behind the smaller of the two counts minus the taper length. `refresh_tail_scale` therefore takes the number of entries that survive the change, subtracts `iTaperCount`, and never goes below index 1.

Take 11 entries, a target of 13 segments and a taper of 4. `iAdd` is 13 - 11 + 1, so 3, and the list ends with 14 entries. The surviving count is 14 - 3 = 11, and the refresh starts at index 7, which is where the old taper began. Indices 7 to 9 go back to normal size and 10 to 13 narrow. Going the other way, from 14 entries to 11, the surviving count is 11 again, so 7 to 10 narrow. Today none of these survivors are touched.

When the taper is off, `refresh_tail_scale` returns at once. That is purely an economy: after growth, the segments just added would otherwise be written a second time with the size they were born with. I want a snake without the option to see no additional transform writes from a change of length.

For configuration I choose a single public method, `set_tail_taper`, over two public fields. A field written during play would leave the present segments at their old size until something else happened to refresh them, while a method can store both values and resize the chain immediately. It also gives one place to bound the input: a negative count becomes 0, and the tip rate is kept between 0.1 and 1, so the tip neither vanishes nor flips nor turns into a club. Passing 0 restores normal size everywhere, which is why it refreshes from index 1 without the early return.

Death needs a look too. In `random_all_body`, segments get a fixed scale of 0.5 only when `FoodSpawn` has food to offer; otherwise they keep whatever scale they had alive. With a taper that would leave the last few remains smaller than the rest, and since the `SphereCollider` sits on the same object, probably harder to pick up as well. So I put a tapered snake's segments back to `iBodyScale` right after `isDie` is set. Where the food branch applies, its 0.5 still overrides that. A snake without a taper skips the reset.

The same collider remark holds for a living snake: a narrower tail is also a slightly smaller obstacle. I think that is right, since what is seen and what is hit should agree. The distance between segments is not something these lines set, so a very small tip rate may show gaps between the last discs. That is a matter for whoever picks the values, and the tenth is only a floor, not a recommendation.

A test should pin the off case first: after growth, shrinkage and a rescale, every segment has the same scale as now. Then, with a taper of 4 and a tip of 0.4 at a base of 0.5, the last five scales should read 0.5, 0.425, 0.35, 0.275 and 0.2, and should read so again after growing and after shrinking. I would finish with the two-segment snake, switching the taper back to 0, and a death without food sprites. The comparisons need a small tolerance, as these are floats.

@@ -24,6 +24,19 @@
     public float iBodyRate = 0.5f; //身子和脑袋之间的大小比例.0.5 什么流氓的代码
     private float fLastBodyScale = 1.0f;
 
+    /// <summary>
+    /// Smallest tip size set_tail_taper accepts, relative to a normal segment.
+    /// </summary>
+    private const float fMinTaperTipRate = 0.1f;
+    /// <summary>
+    /// Number of segments at the tail that narrow toward the tip; 0 keeps all segments the same size.
+    /// </summary>
+    private int iTaperCount = 0;
+    /// <summary>
+    /// Size of the very last segment relative to a normal one; only used while iTaperCount is above 0.
+    /// </summary>
+    private float fTaperTipRate = 1.0f;
+
 
     public float iHeadObjRate = 1.0f; //脑袋相对人物的大小比例.1 最流氓的代码
 
@@ -105,12 +118,11 @@
         }
         fLastBodyScale = fScale;
         // The head's parent is scaled by the head ratio times the factor, while segments get
-        // iBodyRate times the factor; index 0 is the head itself, so the loop starts at 1.
+        // iBodyRate times the factor, narrowed at the tail if a taper is set; index 0 is the head
+        // itself, so the refresh starts at 1.
         this.head.transform.parent.localScale = new Vector3 (iHeadObjRate * fScale, iHeadObjRate * fScale, iHeadObjRate * fScale);
         iBodyScale = iBodyRate * fScale;
-        for (int i = 1; i < bodyList.Count; ++i) {
-            bodyList[i].transform.localScale = new Vector3 (iBodyScale,iBodyScale,iBodyScale);
-        }
+        this.refresh_body_scale (1);
     }
 
     public float getLastBodyScale(){
@@ -131,6 +143,70 @@
 
     private void update_scale_rate(){
         scaleRate = 1.0f + bodyLen /10000.0f;
+    }
+
+    /// <summary>
+    /// Makes the last iCount segments narrow step by step toward the tail tip, whose size becomes
+    /// fTipRate of a normal segment, and resizes the segments already present. An iCount of 0 or
+    /// less gives every segment the normal size again; fTipRate is kept between fMinTaperTipRate
+    /// and 1.
+    /// </summary>
+    public void set_tail_taper(int iCount, float fTipRate){
+        if (iCount < 0) {
+            iCount = 0;
+        }
+        if (fTipRate < fMinTaperTipRate) {
+            fTipRate = fMinTaperTipRate;
+        } else if (fTipRate > 1.0f) {
+            fTipRate = 1.0f;
+        }
+        iTaperCount = iCount;
+        fTaperTipRate = fTipRate;
+        this.refresh_body_scale (1);
+    }
+
+    /// <summary>
+    /// Scale of the segment at iIndex (1 or higher): iBodyScale ahead of the taper, then falling
+    /// linearly to iBodyScale * fTaperTipRate at the last entry; for example, 4 tapered segments
+    /// and a tip rate of 0.4 give 0.85, 0.7, 0.55 and 0.4 of iBodyScale.
+    /// </summary>
+    private float get_body_scale(int iIndex){
+        // A snake shorter than the taper narrows over its whole body.
+        int iTaper = iTaperCount;
+        if (iTaper > bodyList.Count - 1) {
+            iTaper = bodyList.Count - 1;
+        }
+        int iFromTip = bodyList.Count - 1 - iIndex;
+        if (iFromTip >= iTaper) {
+            return iBodyScale;
+        }
+        return iBodyScale * (fTaperTipRate + (1.0f - fTaperTipRate) * iFromTip / iTaper);
+    }
+
+    /// <summary>
+    /// Applies get_body_scale to every segment from iFirst to the tail.
+    /// </summary>
+    private void refresh_body_scale(int iFirst){
+        for (int i = iFirst; i < bodyList.Count; ++i) {
+            float fSize = this.get_body_scale (i);
+            bodyList[i].transform.localScale = new Vector3 (fSize, fSize, fSize);
+        }
+    }
+
+    /// <summary>
+    /// Moves the taper to the new tail after the segment count changed. iKeptCount is the number of
+    /// entries, head included, that were there both before and after the change; segments further
+    /// than iTaperCount ahead of that point keep their size and are not touched.
+    /// </summary>
+    private void refresh_tail_scale(int iKeptCount){
+        if (iTaperCount <= 0) {
+            return;
+        }
+        int iFirst = iKeptCount - iTaperCount;
+        if (iFirst < 1) {
+            iFirst = 1;
+        }
+        this.refresh_body_scale (iFirst);
     }
 
     /// <summary>
@@ -190,6 +266,8 @@
             for (int i = 0; i < iAdd; ++i) {
                 this.createBody (headObj);
             }
+            // The old tail is now further forward, so it has to widen again.
+            this.refresh_tail_scale (bodyList.Count - iAdd);
         } else if (iShouldBodyCount < bodyList.Count-1) {
             // iCount is captured before removal; each destroyBody removes the current last entry,
             // so iCount-1-i keeps pointing at the new tail.
@@ -199,6 +277,7 @@
                 GameObject tmpBody = bodyList [iCount - 1 - i];
                 this.destroyBody (tmpBody);
             }
+            this.refresh_tail_scale (bodyList.Count);
         } 
 
 	}
@@ -262,6 +341,11 @@
                 float iXOrigRate = body.GetComponent<global::body>().iXOrigRate;
                 float iYOrigRate = body.GetComponent<global::body>().iYOrigRate;
                 body.GetComponent<global::body>().isDie = true;
+                // Without food sprites the remains keep their scale, so a tapered tail is put back
+                // to the normal segment size first.
+                if (iTaperCount > 0) {
+                    body.transform.localScale = new Vector3 (iBodyScale, iBodyScale, iBodyScale);
+                }
                 if(FoodSpawn._instance != null && FoodSpawn._instance.arrLingShiFood.Length>0){
                     body.transform.localScale = new Vector3(0.5f,0.5f,0.5f);
                     SphereCollider collier = body.gameObject.GetComponent<SphereCollider>();
